Every water bottle that is not given a count by its slot starts with five drinks, whatever is typed into the Inspector, and a bottle given a part count from code still opens looking full. Level designers need to place a bottle that is already partly used, chosen per bottle in the Inspector, with the water standing at the level that count implies from the first frame. A count set by the slot must still win, bottles left alone must still start full, and out-of-range Inspector values should settle on the nearest valid count. Drinking then continues from that level.

The gap is in two places that have to agree. Awake decides how many drinks a bottle holds, and Start decides what the water looks like. Awake writes a literal 5 whenever drinkTimesSet is false, so the only outcomes today are a full bottle or whatever count was set from code beforehand. Start then knows just two looks: not empty, which plays surface01, and empty, which its comment describes as the last frame of step05.

The count in the Inspector is misleading as it stands. drinkTimesLeft is public, so a designer can type 3 into it, but Awake replaces that with 5. I could make Awake respect the field, but its default is 0, and scenes and prefabs have probably saved that 0. Honouring it would turn existing bottles empty without anyone asking. A separate field, startingDrinks, with a default of 5 avoids this: bottles that never mention it get the same 5 they get now.

Precedence matters too. The slot does waterBottle.DrinkTimesLeft = 0, and the comment in Awake says a slot that runs first has already set the count. The drinkTimesSet test therefore stays exactly where it is, and startingDrinks is only read inside that branch. A slot that wants an empty bottle still gets one, even if the prefab says 4.

For values outside the range I clamp between 0 and FullDrinks. Typing 8 gives 5 and typing -1 gives 0. The upper bound has a real reason: Drunk's step formula is 6 - drinkTimesLeft, and its guard returns for a result of 0 or less, so a count of 8 would give -2 and the first drinks would play nothing. The lower bound simply lands on the empty case, which Start already treats separately. I leave counts set through the property alone, because callers choose those deliberately.

Next is the level. The step formula tells me which clip the next drink plays: 5 left gives step01, 3 left gives step03. The steps already finished are therefore the drinks missing from a full bottle, FullDrinks - drinkTimesLeft. With 3 left that is 2, so the water should stand where step02 ends. The same arithmetic gives 5 for an empty bottle, which matches the existing comment about posing at the end of step05, and that agreement makes me confident the mapping is the intended one.

Take a bottle meant to hold 3 drinks. Under the present lines an Inspector value is lost, the count is 5 and surface01 plays. If code sets 3 instead, the count survives but Start still plays surface01, so the bottle looks full and the first rabbit triggers step03, which presumably makes the water jump. Under the new lines either route gives a count of 3, an openingStep of 2, the last frame of step02 and then surface02. The first drink then plays step03 from the level step02 left behind.

Now take an untouched bottle. startingDrinks is 5, the clamp returns 5, openingStep becomes 0 and ShowOpeningLevel plays surface01 through the same call as before, with the same shader set first. If code hands over 7, the subtraction gives -2, Mathf.Max lifts it to 0, and it also opens on surface01 as it does today. The shader for a partly used bottle stays TransparentProbeIgnoreDepth, since that already applies to every bottle with water in it.

To reach the pose I call targetAnimation.Play on the step clip directly, set its normalizedTime to 1 and sample. The cross-fade helper would be the obvious alternative, but if some clip is already playing it would probably blend, and a clip that has only just begun to fade in would contribute almost nothing to the sample. Play gives the step full weight at once. The surface clip that follows does go through the helper, because a blend from a finished step into its surface clip is what I want there.

There is one trap. Placing a step clip on its last frame may fire its end event, and that lands in OnStepAnimationComplete. That method works out 6 - drinkTimesLeft, which is right when a rabbit is still drinking, because the count still belongs to the step being played. For a bottle opened at 3 it would give 3, one step ahead of the water on screen. So the method uses openingStep when it is above 0 and falls back to the existing formula otherwise.

That memory has to end as soon as a real drink starts, or every later step would settle on the opening surface. Drunk therefore sets openingStep back to 0 before anything else, ahead of its early return. I considered a plain flag that ignores the first end event, but I can't be sure the event fires at all when the time is jumped to the end, and a flag left waiting would swallow the end of the first genuine drink. Choosing the same surface clip twice is harmless by comparison.

For an empty bottle I leave openingStep at 0 on purpose. Its end event still computes 6 and returns at the guard, so nothing about that case moves. The same is true of a full bottle, where the formula remains the only source of curStep.

A test should pin the count after Awake for an untouched bottle (5), for startingDrinks of 3, 0, 8 and -1, and for a bottle whose DrinkTimesLeft was set to 0 first while startingDrinks says 4. For the look, it should check that a count of 3 poses step02 at normalized time 1 and then asks for surface02, that an end event before any drink still gives 2, and that after the first drink starts the step number is 3. A full bottle should still open on surface01. How the blend looks on the real model has to be checked in the editor.

@@ -13,6 +13,16 @@
     /// Five drinks map to steps 1 to 5, and zero means empty.
     /// </summary>
     public int drinkTimesLeft = 0;
+
+    /// <summary>
+    /// Drinks this bottle holds when it first appears, from 0 (empty) to 5 (full). Set this one in
+    /// the Inspector: Awake overwrites drinkTimesLeft. A count set by the slot takes precedence.
+    /// </summary>
+    public int startingDrinks = FullDrinks;
+
+    // One drink for each of the five step clips.
+    private const int FullDrinks = 5;
+
     public GameObject bottle;
     public Animation targetAnimation;
 
@@ -22,6 +32,10 @@
 
     private bool hasDrunk = false;
     private bool drinkTimesSet = false;
+
+    // The step whose end level a partly used bottle opened on. It is 0 for a full or empty bottle,
+    // and again once the first drink starts.
+    private int openingStep = 0;
 
     private ParticleSystem bubbles;
 
@@ -61,6 +75,9 @@
 
     private void Drunk()
     {
+        // From here on the count alone decides which clips are played.
+        openingStep = 0;
+
         // Example: 5 left gives step01 and 1 left gives step05, while 0 or more than 5 plays
         // nothing.
         int curStep = 6 - drinkTimesLeft;
@@ -73,24 +90,52 @@
 
     private void Awake()
     {
-        // Every bottle starts full here, unless its slot's Awake, run first, has set the count.
+        // The bottle starts with its Inspector count here, full by default, unless its slot's
+        // Awake, run first, has set the count.
         if (!drinkTimesSet)
         {
-            drinkTimesLeft = 5;
+            // More than five drinks would have no step clips to play.
+            drinkTimesLeft = Mathf.Clamp(startingDrinks, 0, FullDrinks);
         }
         targetAnimation = gameObject.GetComponentInChildren<Animation>();
         // Registers with the water animation so its step-end messages reach this object.
         targetAnimation.gameObject.GetComponent<FeedRabbitsWaterAnimation>().AddEventListener(gameObject);
     }
 
+    /// <summary>
+    /// Shows the water level of a bottle that still holds drinks when it first appears.
+    /// </summary>
+    private void ShowOpeningLevel()
+    {
+        // Each drink missing from a full bottle counts as one finished step.
+        // Example: 3 left means step01 and step02 are done, so the water stands where step02 ends.
+        openingStep = Mathf.Max(0, FullDrinks - drinkTimesLeft);
+
+        if (openingStep == 0)
+        {
+            TryToCrossFadeAnimation("surface01");
+            return;
+        }
+
+        // Play rather than a crossfade, so that the sampled frame has full weight even when
+        // another clip is already running.
+        string stepName = "step0" + openingStep;
+        targetAnimation.Play(stepName);
+        targetAnimation[stepName].normalizedTime = 1;
+        targetAnimation.Sample();
+
+        // A finished step is followed by the surface clip of the same number.
+        TryToCrossFadeAnimation("surface0" + openingStep);
+    }
+
     private void Start()
     {
         if (!IsEmpty())
         {
-            // A full bottle starts on surface01. An empty one is posed at the last frame of step05
-            // by sampling normalized time 1.
+            // A full bottle starts on surface01 and a partly used one at the level of its count.
+            // An empty one is posed at the last frame of step05 by sampling normalized time 1.
             SetShader("obbetor/Light Probes/TransparentProbeIgnoreDepth");
-            TryToCrossFadeAnimation("surface01");
+            ShowOpeningLevel();
         }
         else
         {
@@ -109,8 +154,14 @@
             bubbles.Stop();
         }
 
-		// Uses the same step formula as Drunk, read when the clip ends.
+		// Uses the same step formula as Drunk, read when the clip ends. The pose set by
+		// ShowOpeningLevel can also end a step clip. No drink belongs to that one, so the formula
+		// would be a step ahead of the water shown.
 		int curStep = 6 - drinkTimesLeft;
+		if (openingStep > 0)
+		{
+			curStep = openingStep;
+		}
         if (curStep <= 0 || curStep >= 6) return;
 
         Debug.Log("OnStepAnimationComplete: " + curStep);
